When the pet status window loads a second pet before the first one's status request has answered, a late answer for the first pet is still written into the description panel. The player then sees one pet's title above another pet's status text. Also, waiting on GetPetInfo is meant to last until the pet has been reloaded, but it ends while the new pet is still loading. The description should end up belonging to the pet loaded last, and waiting on GetPetInfo should cover that pet's model and status text. Existing calls should keep working as they are.

The window can be loaded more than once in its life. Init sets m_SelectPetData, m_SelectPetEle and the title straight away, then starts GetStatus and waits on m_PetViewer.InitTask. Nothing ties a running GetStatus to the Init that started it, so two loads that overlap also have two status requests in flight, and both finish by assigning m_StateDescPanel.DescText.

Take pet A loaded first and pet B loaded while A's request is still open. The title becomes B's at once, because Init writes it before any yield. If B's answer comes first and A's second, the panel receives B's text and then A's, and it stays that way. GetStatus reads m_SelectPetData when it starts, so each request does ask for the right pet; what goes wrong is only that the late result is accepted unconditionally.

The second fault is in GetPetInfoTask. Its callback calls Init( d ), which gives nothing back to wait on, and once the pet list has been handled the task drops straight through to DeleteConnectDialog and ends. The comment on GetPetInfo promises that a caller can yield until the pet has been reloaded, yet all that has been waited for is the list. With uid 42 present in the list, the wait ends with the model and the status text for 42 possibly still on their way.

I treat these as one problem, because both come from a load having no identity. I give each load a number: Init increments m_LoadNo and hands the value to GetStatus, which writes the text only if that value is still the current one. In the example A carries 1 and B carries 2, so when A's answer arrives late the comparison is 1 against 2 and the text is dropped. If the answers come in order, A's is dropped just the same when B has already started, and B's is written.

Comparing pets by pet_uid instead would be tempting, but it is weaker. The same pet can be loaded twice, for instance after its data has changed, and then both answers carry the same uid although only the newer one is right. Stopping the old coroutine is another option, but GetStatus creates a connect dialog before the request and deletes it afterwards, so stopping it midway would skip the delete. Letting the old request run to its end and ignoring its text keeps that pair balanced.

For the wait I need a Coroutine from the load. Changing the return type of the public Init would be harmless for plain calls, but could break a place that passes it as a delegate, so I leave it void and move its body into a private StartInit that returns the Coroutine. GetPetInfoTask calls StartInit with m_Action, so the stored callback stays in force, and yields on the result after the list call. The lookup by pet_no stays in a single place.

That Coroutine covers the model, but Init starts the status request in parallel and does not wait for it. I do not want to put a wait inside Init, since that would probably delay whatever its callers have hooked to its end. Instead GetStatus records the number of the load whose text it has written in m_StatusLoadNo, and GetPetInfoTask loops until that equals m_LoadNo. I prefer this to storing the status Coroutine, because two GetPetInfo calls could then end up yielding on the same one, which Unity does not support.

A plain counter of running status requests would also serve for the wait, but if the object is deactivated its coroutines stop, and the count would never come back down. With load numbers the next completed load brings the two values together again. When an older GetPetInfo call is overtaken by a newer load, it waits for the newer text, which matches what the window then shows. When no uid matches, reload stays null, neither wait applies and the current pet is kept.

One visible consequence is that the connect dialog taken by GetPetInfoTask is now held until the reload is complete, instead of being released as soon as the list is in. PetEvolutionWindow calls GetPetInfo without waiting on it, so that call still works. Whether m_PetViewer itself copes with overlapping InitTask calls still has to be checked; the load number guards only the description text.

A test should start two loads, answer the second status request first and the first one last, and check that the panel holds the second pet's text. It should also load the same uid twice with different levels and expect the newer text. For the wait, it should hold back the model and the status answer in turn and check that GetPetInfo finishes only after both, and that an unknown uid lets it finish without touching the current pet.

@@ -60,6 +60,17 @@
 	/// </summary>
 	private bool m_isAlreadyClick = false;
 
+	/// <summary>
+	/// Number of the newest load, raised by each Init. A status request that carries an older
+	/// number belongs to a pet that has been replaced since.
+	/// </summary>
+	private int m_LoadNo = 0;
+	/// <summary>
+	/// Number of the load whose status text was last written into the description panel. It equals
+	/// m_LoadNo when the text of the newest load is in place.
+	/// </summary>
+	private int m_StatusLoadNo = 0;
+
 
 	private readonly string NON_SELECT_SPRITE = "bar_orange";
 	private readonly string SELECT_SPRITE = "bar_blue";
@@ -146,10 +157,18 @@
     /// null element, which leaves the title empty.
     /// </summary>
     public void Init( System.Action<string> action, PetData data ) {
+        StartInit( action, data );
+    }
+
+    /// <summary>
+    /// Does the work of the two-argument Init and returns the Coroutine, which ends when the
+    /// model has been loaded. The status text may still be on its way at that point.
+    /// </summary>
+    private Coroutine StartInit( System.Action<string> action, PetData data ) {
 
         PetsElement ele = GlobalResources.GLOBAL_RESOURCES.petsData.find(data.pet_no);
 
-        StartCoroutine(Init( action, data, ele ));
+        return StartCoroutine(Init( action, data, ele ));
     }
 
 	/// <summary>
@@ -158,13 +177,16 @@
 	/// </summary>
 	public System.Collections.IEnumerator Init( System.Action<string> action, PetData data, PetsElement ele ) {
 		CommonUtilBase.CreateConnectDialog();
+
+		// From here on, status texts still requested by earlier loads are out of date.
+		m_LoadNo++;
 
 		m_Action = action;
 		m_SelectPetData = data;
 		m_SelectPetEle = ele;
 		m_TitleLabel.text = GetPetNameText( m_SelectPetData, ele );
 
-		StartCoroutine( GetStatus() );
+		StartCoroutine( GetStatus( m_LoadNo ) );
 
 		yield return m_PetViewer.InitTask( m_SelectPetEle );
 
@@ -235,28 +257,39 @@
 	}
 
 	/// <summary>
-	/// Returns the Coroutine so a caller can yield on it and wait until the pet has been reloaded.
+	/// Returns the Coroutine so a caller can yield on it and wait until the pet has been reloaded,
+	/// including its model and its status text.
 	/// </summary>
 	public Coroutine GetPetInfo( long uid ) {
 		return StartCoroutine( GetPetInfoTask( uid ) );
 	}
 
 	/// <summary>
-	/// Fetches the player's pet list and reloads the window with the first pet whose pet_uid
-	/// matches; if none matches, the window keeps its current pet. The egg data passed to the
-	/// callback is not used.
+	/// Fetches the player's pet list, reloads the window with the first pet whose pet_uid matches
+	/// and waits for that reload; if none matches, the window keeps its current pet. The egg data
+	/// passed to the callback is not used.
 	/// </summary>
 	public IEnumerator GetPetInfoTask( long uid ) {
 		CommonUtilBase.CreateConnectDialog();
+		Coroutine reload = null;
 		yield return PetManageWindow.GetPetList(
 			( list, eggdata ) => {
 				foreach( PetData d in list ) {
 					if( d.pet_uid == uid ) {
-						Init( d );
+						reload = StartInit( m_Action, d );
 						break;
 					}
 				}
 			} );
+
+		if( reload != null ) {
+			yield return reload;
+
+			// The status text is requested in parallel with the model and may arrive after it.
+			while( m_StatusLoadNo != m_LoadNo ) {
+				yield return null;
+			}
+		}
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
@@ -447,13 +480,18 @@
 
 	/// <summary>
 	/// Shows its own connect dialog around the request and writes the finished text into the
-	/// description panel.
-	/// </summary>
-	private IEnumerator GetStatus() {
+	/// description panel. The text is dropped if a newer load than loadNo has started meanwhile,
+	/// so a late answer cannot replace the text of the pet now shown.
+	/// </summary>
+	private IEnumerator GetStatus( int loadNo ) {
 		CommonUtilBase.CreateConnectDialog();
 		yield return PetStatusWindow.GetStatusText(
 			( text ) => {
+				if( loadNo != m_LoadNo ) {
+					return;
+				}
 				m_StateDescPanel.DescText = text;
+				m_StatusLoadNo = loadNo;
 			},
 			m_SelectPetData );
 		CommonUtilBase.DeleteConnectDialog();
